The hardware profile gives a CPU and GPU score, but nobody can tell whether a score comes from a recognised model or is only a fallback guess. A CPU that matches no pattern is scored by its thread count. An unknown GPU, or no GPU at all, quietly gets a mid-range value. The profile also never says which of several GPUs set the score. The UI and the preset notes then present guesses as facts. The profile should report whether each score was recognised and which GPU was used. It should also carry readable warnings for anything that was estimated.

Today `Detect` calls `Score` once for the CPU and once for the GPUs. It then mixes the two results into `Tier`. `Score` loops over the names and tries each table row in order. It keeps the highest number it sees, and a name that matches nothing contributes the `unknown` value. That is all it returns: one integer. Whether the integer came from a table row or from the fallback is lost at that point. So is the name that produced it. `ToUi` then hands `cpuScore` and `gpuScore` to the interface with nothing to tell a recognised 52 apart from an assumed 45.

This matters because the fallbacks are not neutral. For the CPU the fallback is `30 + 4 * Environment.ProcessorCount`, clamped to 20–90. An unrecognised 8-thread chip called, say, "Mystery CPU" therefore gets 62. That sits exactly in a real table row, so it looks just as trustworthy as a matched model. For the GPU an unknown name gets 45, and so does an empty list. A machine where the GPU query returned nothing ends up rated like a mid-range card. The preset text that `Games` builds from `hw.Summary` and the tier then reads as if it were measured. There is a subtler case too. With an integrated chip that matches the `UHD|HD\s*Graphics|Intel` row (14) next to a name nobody recognises, the unknown one wins with 45. Nothing records that the winner was the unrecognised device.

I want the profile to carry three extra facts. The first is whether the CPU score was matched (`CpuKnown`). The second is whether the GPU score was matched (`GpuKnown`). The third is which GPU name set `GpuScore` (`GpuName`, null when there was none). On top of those, a `Warnings` list holds short Spanish sentences in the same voice as the rest of the user-facing text. The UI can show them directly without rebuilding the explanation. `ToUi` gains `cpuKnown`, `gpuKnown`, `gpuName` and `warnings`. The existing keys and values stay exactly as they are, so whatever reads `hardware` today keeps working.

The natural place to learn this is inside `Score`. It is the only spot that knows whether `Regex.IsMatch` hit and which name it was testing. One option would be to run the tables a second time from `Detect` to see whether anything matches. That duplicates the loop, and it can disagree with the winner when several names are involved. Another option is to return a small result type, but the file otherwise sticks to plain fields and simple statics. So I give `Score` two `out` parameters, the winning name and whether it matched, and keep it private. The integer it returns is computed exactly as before. `CpuScore`, `GpuScore`, `Tier`, `TierLabel` and `Summary` therefore cannot change for any input. The reference machine still gives 78, 52 and tier 3, and the strong machine still gives 95, 100 and tier 4.

Picking the winner needs one decision that the present code never had to make: ties. The number alone does not care which name wins a tie, but the name and the known flag do. I keep the first name that reaches the best score by using a strict comparison. There is one exception: a recognised name beats an unrecognised one with the same score. Otherwise a match could be reported as a guess just because of list order. With the current tables a GPU tie between matched and unmatched cannot happen, since no GPU row is worth 45. The CPU call has a single name. Still, the rule costs one condition and keeps the flag honest if the tables change.

Edge cases follow from how `Score` already works. With an empty `names` list the loop never runs. The score falls back to `unknown` as today, `bestName` stays null and `known` stays false. `Detect` checks `gpus.Count == 0` first so that case gets its own warning, "No se detectó ninguna GPU", instead of one that prints an empty name. A null CPU name still scores as unknown, because the loop tests `name ?? ""`. The warning prints "sin nombre" rather than empty parentheses. The CPU warning mentions the thread count rather than the formula, and that stays true even when the clamp at 20 or 90 applies.

Two examples show the difference. A discrete card matching the 52 row plus an integrated chip matching the `Radeon\(TM\)\s*Graphics` row (24) give `GpuScore` 52 now and later. The new profile adds `GpuName` set to the discrete card, `GpuKnown` true and no GPU warning. "Mystery CPU" on 8 threads gives `CpuScore` 62 in both versions. Today nothing else is said. Afterwards `CpuKnown` is false and `Warnings` holds "CPU no reconocida (Mystery CPU): puntuación 62 estimada por sus 8 hilos."

Nothing outside this class has to change for things to keep compiling. `Games` only reads `GpuScore`, `Tier`, `RamMb`, `Summary` and `ToUi()`, and none of those change meaning. `Summary` in particular is left alone, since it feeds the log line and the preset notes. Later the preset notes could append the warnings, but that belongs to a separate piece of work. The class comment says unknown hardware lands on a middle value. I extend it to say such values are now flagged, and I rewrite the `Score` summary to describe the new outputs.

A test should pin the flags next to the existing score checks. The reference machine should report both scores as known, the matched GPU name and an empty warning list. The tier-1 case should show `GpuKnown` true, and an empty GPU list should show `GpuKnown` false, a null `GpuName` and exactly one GPU warning. An unrecognised CPU name should show `CpuKnown` false with the thread-based score unchanged. A mixed list of an unknown name and an Intel-matching name should confirm that the unknown one is reported as the winner.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Puntuación orientativa del equipo para las estimaciones de FPS y los presets. Referencia:
     /// una RTX 3050 puntúa 52 y un Ryzen 5 5600G de 12 hilos 78; el hardware desconocido queda en
-    /// un valor medio.
+    /// un valor medio y se marca como estimado, con un aviso legible para la interfaz.
     /// </summary>
     internal class HardwareProfile
     {
@@ -33,9 +33,15 @@
         };
 
         public int CpuScore, GpuScore;
+        // Whether each score comes from the tables (true) or from a fallback guess (false).
+        public bool CpuKnown, GpuKnown;
+        // The GPU name that set GpuScore; null when no GPU was reported.
+        public string GpuName;
         public long RamMb;
         public int Tier;
         public string TierLabel, Summary;
+        // Human-readable notes about every score that had to be estimated.
+        public List<string> Warnings = new List<string>();
 
         public static HardwareProfile Detect()
         {
@@ -43,8 +49,18 @@
             List<string> gpus = Sys.GpuNames;
             HardwareProfile hw = new HardwareProfile();
             // An unknown CPU is scored by its thread count: 12 threads give the reference 78.
-            hw.CpuScore = Score(CpuTable, new List<string> { cpu }, Math.Max(20, Math.Min(90, 30 + 4 * Environment.ProcessorCount)));
-            hw.GpuScore = Score(GpuTable, gpus, 45);
+            string cpuName, gpuName;
+            hw.CpuScore = Score(CpuTable, new List<string> { cpu }, Math.Max(20, Math.Min(90, 30 + 4 * Environment.ProcessorCount)),
+                out cpuName, out hw.CpuKnown);
+            hw.GpuScore = Score(GpuTable, gpus, 45, out gpuName, out hw.GpuKnown);
+            hw.GpuName = gpuName;
+            if (!hw.CpuKnown)
+                hw.Warnings.Add("CPU no reconocida (" + (cpuName ?? "sin nombre") + "): puntuación " + hw.CpuScore +
+                    " estimada por sus " + Environment.ProcessorCount + " hilos.");
+            if (gpus.Count == 0)
+                hw.Warnings.Add("No se detectó ninguna GPU: se asume una gama media (" + hw.GpuScore + ").");
+            else if (!hw.GpuKnown)
+                hw.Warnings.Add("GPU no reconocida (" + (gpuName ?? "sin nombre") + "): se asume una gama media (" + hw.GpuScore + ").");
             hw.RamMb = Sys.RamMb;
             // The GPU weighs more than the CPU; the reference (52, 78) gives 62.4, tier 3.
             double mix = hw.GpuScore * 0.6 + hw.CpuScore * 0.4;
@@ -57,16 +73,27 @@
 
         /// <summary>
         /// The best score among the names; names that match no pattern count as unknown.
+        /// Also reports the name that gave that score and whether it matched a pattern.
+        /// With no names the result is unknown, with a null name and known false.
         /// </summary>
-        static int Score(string[,] table, List<string> names, int unknown)
+        static int Score(string[,] table, List<string> names, int unknown, out string bestName, out bool known)
         {
             int best = -1;
+            bestName = null;
+            known = false;
             foreach (string name in names)
             {
                 int score = unknown;
+                bool matched = false;
                 for (int i = 0; i < table.GetLength(0); i++)
-                    if (Regex.IsMatch(name ?? "", table[i, 0], RegexOptions.IgnoreCase)) { score = int.Parse(table[i, 1]); break; }
-                best = Math.Max(best, score);
+                    if (Regex.IsMatch(name ?? "", table[i, 0], RegexOptions.IgnoreCase)) { score = int.Parse(table[i, 1]); matched = true; break; }
+                // On a tie the first name is kept, unless a recognised name ties an unrecognised one.
+                if (score > best || (score == best && matched && !known))
+                {
+                    best = score;
+                    bestName = name;
+                    known = matched;
+                }
             }
             return best < 0 ? unknown : best;
         }
@@ -80,7 +107,11 @@
                 { "ramMb", RamMb },
                 { "tier", Tier },
                 { "tierLabel", TierLabel },
-                { "summary", Summary }
+                { "summary", Summary },
+                { "cpuKnown", CpuKnown },
+                { "gpuKnown", GpuKnown },
+                { "gpuName", GpuName },
+                { "warnings", Warnings.ToArray() }
             };
         }
     }
